The recharge history in the panel does not follow what happens to orders. When an order is paid, closed or canceled, the history still shows whatever it loaded before. A credit that was still on its way stays "处理中" even after the balance has caught up. Also, if the very first page of history fails to load, the footer says to pull down to retry, but scrolling never fetches it again. The history should reload from the newest page whenever an order reaches an outcome, keep the old rows until fresh ones arrive, and let a failed first page be retried by scrolling.

The history side of the panel is driven by LoadRechargeRecordsAsync, AppendRechargeBatch and RechargeScroll_ScrollChanged. The load builds a path from RechargeBatchSize and RechargeRecordStatuses, adds the escaped _rechargeCursor when one exists, and appends the parsed orders to _rechargeRecords. The first successful load, detected by !_recordsLoaded, clears the list and the cache before appending. After that, pages only ever append. Nothing in the order flow ever goes back to the history. ApplyPaidResult stops the timer, shows the ok step, notifies and refreshes the balance. The closed branch of ApplyOrderOutcome shows the fail step. CancelOrderAsync only posts the cancel request and marks the local order as canceled. The history panel has no idea any of this happened.

The result is that a user who has just paid looks at the history and sees the old list. The new order is not there, or if it was listed as pending it still reads "待支付". The pending-credit path makes this more visible. ApplyPaidResult tells the user the credit is on its way and schedules DelayedBalanceRefresh five seconds later, but that timer only calls RefreshBalance(false). The balance moves and the history row does not.

There is a second, smaller gap in the same code. When the first page fails, LoadRechargeRecordsAsync sets the footer to "充值记录加载失败，下拉重试" and returns. _recordsLoaded stays false and _rechargeCursor stays empty. In RechargeScroll_ScrollChanged, the first branch needs _rechargeRendered < _rechargeRecords.Count, which is 0 < 0 and so false. The else branch needs a non-empty _rechargeCursor, which it does not have. So nothing the user does with the scroll bar ever fetches the first page again, even though the footer asks them to. A failed later page does retry, because its cursor is still set. Only the first page is stuck.

I want one notion, "start the history again from the first page", that fixes both gaps. The existing code already almost has it. The "first successful load clears the list" rule, keyed on _recordsLoaded, is exactly the replace-on-success behaviour a reload needs. If I set _recordsLoaded back to false and load, the old rows stay on screen during the request. If the request fails, they are still there. Only when the first page arrives are they swapped out. The one thing that has to change inside the load is the cursor: a load that runs while _recordsLoaded is false must ignore the old cursor and ask for the first page. So the cursor is only appended when _recordsLoaded is true and the cursor is non-empty. Today the cursor is presumably empty before the first load anyway, so the initial load from the constructor behaves as before.

I considered updating the cache locally instead. The idea is to take the updated RechargeOrder from ApplyOrderOutcome, replace the row with the same id in _rechargeRecords, or insert it at the top, and re-render. That avoids a request. But the history is fetched with a status filter, RechargeRecordStatuses, whose contents the client does not interpret. A local upsert would have to guess whether a canceled or closed order belongs in the list at all. Asking the server for the first page keeps the filter, the ordering and the cursor consistent with what paging already does. One extra GET per finished order is cheap.

The reload can be asked for while a page is already loading, for example if the user is scrolling when a check tick reports the order as paid. LoadRechargeRecordsAsync returns at once when _rechargeLoading is set, so a plain call would be silently lost. I add a private _rechargeReloadPending flag. ReloadRechargeRecords sets it instead of loading when a load is in flight. The finally block of LoadRechargeRecordsAsync, after clearing _rechargeLoading, checks the flag, clears it and runs the reload. Several triggers landing during one load collapse into a single reload. For example, the closed branch from a check and the cancel reply can both fire for a canceled order. A page response that was already in flight still appends, but the reload right after it replaces everything on success, so that row is never stale for long.

The triggers are the points where an order's status settles on the server. ApplyPaidResult reloads right after RefreshBalance(false). The one-shot DelayedBalanceRefresh tick reloads alongside its balance refresh, which is what turns "处理中" into "已到账" for the pending-credit case. Its doc comment currently says it refreshes the balance exactly once, and that has to be corrected. The closed branch of ApplyOrderOutcome reloads after ShowRechargeStep("fail"). CancelOrderAsync reloads after the cancel request returns, whether or not the same order is still current. The history does not depend on _currentOrder, and a canceled order exists on the server either way. If the cancel request throws, the existing catch still swallows it and nothing reloads, which is right because nothing changed on the server.

I deliberately do not reload on the local expiry in the timer tick. That branch fires when the local clock passes ExpiresAtUtc, and the server may not have closed the order yet. Reloading there could fetch the same pending row again. The next check or poll will not run either, because the timer is stopped, so there is no later trigger to rely on. I leave expiry alone rather than add a reload that may show nothing new. I also leave StartPayAsync alone, since a fresh pending order is not an outcome.

For the scroll retry, the else branch of RechargeScroll_ScrollChanged becomes "not yet loaded, or a cursor remains", still combined with the same 40 pixel check. With !_recordsLoaded, LoadRechargeRecordsAsync now asks for the first page. That is the retry the footer promises, and it also covers a reload that failed while old rows are still displayed. When the failed load leaves an empty list there is nothing to scroll, so in that case the retry probably comes from a layout-driven ScrollChanged or from the next finished order's reload. The footer text stays unchanged.

When a reload succeeds and replaces a list the user had scrolled deep into, the extent shrinks to one batch. The new rows, with the just-finished order most likely among them at the top, would sit above the viewport. I call RechargeScroll.ScrollToTop() inside the same !_recordsLoaded block that clears the list. On the initial load this is harmless because the offset is already zero. Any ScrollChanged it raises while _rechargeLoading is still true is ignored by the first guard in the handler.

Here is an example with a paid order whose status comes back as not yet credited. Today the ok step shows "…正在到账，稍后会自动更新余额。", the balance refreshes at once and again after five seconds, and the history keeps whatever rows it had, possibly none for this order. With the change, the first page is fetched immediately, probably showing the order as "处理中", and fetched again on the five-second tick, probably showing "已到账". Both times the view starts at the top.

Here is a second example: the first history request fails. Today _recordsLoaded is false, _rechargeCursor is empty and _rechargeRecords is empty. The footer reads "充值记录加载失败，下拉重试", and every ScrollChanged falls through both branches without loading. With the change, a ScrollChanged near the bottom passes the new !_recordsLoaded condition. The load ignores the empty cursor and requests "/api/v1/recharges?limit=…&status=…" without a cursor, and on success the list is filled exactly as a normal first load would fill it.

Other code keeps working as it does. ApplyRechargeUnit and RefreshRechargeRecords still work from _rechargeRecords and _rechargeRendered, which a successful reload resets through the existing clear block. The constructor's first call to LoadRechargeRecordsAsync is unchanged in effect. A test should pin down four things. A reload requested during a load runs exactly once after it. A failed reload leaves the old rows and the old cursor untouched. A load with _recordsLoaded false never sends the cursor. The pending-credit path requests the first page twice.

@@ -6,7 +6,9 @@
  * order goes StartPayAsync, then RenderCurrentOrder, then StartOrderWatch. On each tick the watch
  * calls the server check endpoint every RechargeCheckSeconds ticks and polls the order with a GET
  * every RechargePollSeconds ticks. History rows are fetched page by page by cursor into
- * _rechargeRecords and added to the list in batches as the user scrolls.
+ * _rechargeRecords and added to the list in batches as the user scrolls. When an order is paid,
+ * closed or canceled, or a pending credit is rechecked, the history is loaded again from the first
+ * page so the new status shows; the old rows stay until that page arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -336,7 +338,8 @@
 
     /// <summary>
     /// Drops updates for any order other than the current one, such as a reply that arrives after a
-    /// retry cleared _currentOrder. It returns true for the two final outcomes.
+    /// retry cleared _currentOrder. It returns true for the two final outcomes, and both of them
+    /// also reload the recharge history.
     /// </summary>
     private bool ApplyOrderOutcome(RechargeOrder updated) {
       if (updated == null || _currentOrder == null || _currentOrder.Id != updated.Id) {
@@ -354,6 +357,7 @@
         FailCopy.Text = updated.Status == OrderCanceled
           ? "订单已取消，未产生扣款。" : "订单已关闭，未产生扣款。";
         ShowRechargeStep("fail");
+        ReloadRechargeRecords();
         return true;
       }
       return false;
@@ -361,7 +365,8 @@
 
     /// <summary>
     /// A paid order whose status is not yet credited shows a "credit on its way" message and gets
-    /// one more balance refresh five seconds later.
+    /// one more balance and history refresh five seconds later. Every paid order reloads the
+    /// history at once, so its row appears with the status the server now reports.
     /// </summary>
     private void ApplyPaidResult(RechargeOrder order) {
       StopRechargeTimer();
@@ -371,14 +376,15 @@
       ShowRechargeStep("ok");
       Notify(ToastKind.Success, "充值成功，" + credit + "已到账");
       RefreshBalance(false);
+      ReloadRechargeRecords();
       if (pendingCredit) {
         DelayedBalanceRefresh();
       }
     }
 
     /// <summary>
-    /// A one-shot timer that stops itself on its first tick, so it refreshes the balance exactly
-    /// once.
+    /// A one-shot timer that stops itself on its first tick, so it refreshes the balance and
+    /// reloads the history exactly once. The reload lets a "处理中" row turn into "已到账".
     /// </summary>
     private void DelayedBalanceRefresh() {
       var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
@@ -386,6 +392,7 @@
       {
         timer.Stop();
         RefreshBalance(false);
+        ReloadRechargeRecords();
       };
       timer.Start();
     }
@@ -405,7 +412,8 @@
 
     /// <summary>
     /// Errors are ignored. The local status becomes canceled only if the same order is still
-    /// current when the reply arrives.
+    /// current when the reply arrives. The history is reloaded once the request returns, whichever
+    /// order is current by then, since the canceled order exists on the server either way.
     /// </summary>
     private async Task CancelOrderAsync(string orderId) {
       try {
@@ -413,6 +421,7 @@
         if (_currentOrder != null && _currentOrder.Id == orderId) {
           _currentOrder.Status = OrderCanceled;
         }
+        ReloadRechargeRecords();
       } catch (Exception) {
       }
     }
@@ -440,7 +449,8 @@
 
     /// <summary>
     /// Loads one page of history and guards against overlapping loads with _rechargeLoading. The
-    /// cursor from the previous page is escaped into the query.
+    /// cursor from the previous page is escaped into the query. Until a first page has arrived, or
+    /// after a reload was asked for, the old cursor is ignored and the first page is fetched.
     /// </summary>
     private async Task LoadRechargeRecordsAsync() {
       if (_rechargeLoading) {
@@ -450,7 +460,7 @@
       SetRechargeMoreText("正在加载…");
       try {
         var path = "/api/v1/recharges?limit=" + RechargeBatchSize.ToString(CultureInfo.InvariantCulture) + "&status=" + RechargeRecordStatuses;
-        if (!string.IsNullOrEmpty(_rechargeCursor)) {
+        if (_recordsLoaded && !string.IsNullOrEmpty(_rechargeCursor)) {
           path += "&cursor=" + Uri.EscapeDataString(_rechargeCursor);
         }
         var response = await ApiClient.GetAsync(path, AccountSession.AccessToken);
@@ -458,9 +468,11 @@
           SetRechargeMoreText("充值记录加载失败，下拉重试");
           return;
         }
-        // The first successful load clears whatever the list held before. Later pages append to
-        // the same records.
+        // The first successful load, or the first page of a reload, clears whatever the list held
+        // before and returns the view to the top, where the newest orders are. Later pages append
+        // to the same records.
         if (!_recordsLoaded) {
+          RechargeScroll.ScrollToTop();
           RechargeList.Children.Clear();
           _rechargeRecords.Clear();
           _rechargeRendered = 0;
@@ -479,7 +491,30 @@
         AppendRechargeBatch();
       } finally {
         _rechargeLoading = false;
-      }
+        // A reload asked for while this page was loading runs now instead of being lost.
+        if (_rechargeReloadPending) {
+          _rechargeReloadPending = false;
+          ReloadRechargeRecords();
+        }
+      }
+    }
+
+    // Set when a reload is asked for while a page is still loading, so several triggers during one
+    // load collapse into a single reload once it ends.
+    private bool _rechargeReloadPending;
+
+    /// <summary>
+    /// Starts the history again from the first page so a finished order shows its new status. The
+    /// rows on screen stay until the first page arrives, and a failed reload leaves them in place
+    /// with the retry hint. If a page is already loading, the reload waits for it to end.
+    /// </summary>
+    private void ReloadRechargeRecords() {
+      if (_rechargeLoading) {
+        _rechargeReloadPending = true;
+        return;
+      }
+      _recordsLoaded = false;
+      LoadRechargeRecordsAsync();
     }
 
     /// <summary>
@@ -551,7 +586,8 @@
 
     /// <summary>
     /// Within 40 pixels of the bottom, cached rows are rendered first. A new page is fetched only
-    /// when every cached record is shown and a cursor remains.
+    /// when every cached record is shown and either a cursor remains or no first page has arrived
+    /// yet, so a failed first load or reload is retried by scrolling.
     /// </summary>
     private void RechargeScroll_ScrollChanged(object sender, ScrollChangedEventArgs e) {
       if (_rechargeLoading) {
@@ -561,7 +597,7 @@
         if (RechargeScroll.ScrollableHeight - RechargeScroll.VerticalOffset < 40) {
           AppendRechargeBatch();
         }
-      } else if (!string.IsNullOrEmpty(_rechargeCursor) && RechargeScroll.ScrollableHeight - RechargeScroll.VerticalOffset < 40) {
+      } else if ((!_recordsLoaded || !string.IsNullOrEmpty(_rechargeCursor)) && RechargeScroll.ScrollableHeight - RechargeScroll.VerticalOffset < 40) {
         LoadRechargeRecordsAsync();
       }
     }
